Double tap recognition borrows its limits from the single tap: the allowed pause and distance between the two taps cannot be tuned without also changing what counts as one tap. Let callers set both separately; anyone who sets neither must keep today's behaviour.

OnSingleTap decides on a double tap by handing TapRules.IsDoubleTap the previous release, the new down, SINGLETAP_TIMEOUT_MS and PIXEL_THRESHOLD. Those two properties are documented as something else: how long one contact may last, and how far it may move, while still being a tap. The pause between two taps and the distance between two landings are different quantities. A finger that hardly slides during a tap can easily come down again well over 10 pixels away, and a slow user may need a longer pause without a 600 ms press becoming a tap.

I give the double tap its own time and distance, both nullable, and fall back to the single tap values when they are null. Fixed defaults of 300 and 10 would look simpler, but they would break anyone who has already raised SINGLETAP_TIMEOUT_MS or PIXEL_THRESHOLD and relies on the double tap following. Resolving the fallback inside OnSingleTap, at the moment of the check, also keeps it right when the single tap values are changed after construction. The constructor stays as it is, so the existing creation with a device and null compiles and behaves as before.

Take a second tap that comes down 400 ms after the first release and 18 pixels from it. Today the rule receives limits of 300 and 10, so by the documented meaning it is no double tap, and the only cure is to loosen the single tap too. With the new limits set to 500 and 25 the rule receives those, and the pair is recognised while a lone tap is still judged by 300 and 10. With neither set, the rule receives 300 and 10 exactly as now.

The class summary says the second tap is measured by the tap time and the pixel threshold, which is then only the default, so it needs rewording. Tests should pin down that unset limits follow changed single tap values, that each limit works when set alone, and that setting them leaves SINGLETAP_TIMEOUT_MS and PIXEL_THRESHOLD untouched.

@@ -2,8 +2,9 @@
 {
     /// <summary>
     /// The preprocessor of pens and touch contacts: taps, long downs, and the double tap as a
-    /// recognised gesture (two taps, the second coming down within the tap time after the first
-    /// was released and within the pixel threshold of it; the second tap's events are dropped).
+    /// recognised gesture (two taps, the second coming down soon after the first was released and
+    /// near it, by limits that follow the tap time and the pixel threshold unless set on their
+    /// own; the second tap's events are dropped).
     /// </summary>
     public class DefaultPreProcessor : PreProcessorBase
     {
@@ -28,6 +29,18 @@
         /// <summary>How far (screen pixels) a contact may move and still be a tap or long down.</summary>
         public double PIXEL_THRESHOLD { get; set; } = 10d;
 
+        /// <summary>
+        /// How long (ms) after the release of a tap the second tap of a double tap may come down;
+        /// null to use SINGLETAP_TIMEOUT_MS.
+        /// </summary>
+        public int? DOUBLETAP_TIMEOUT_MS { get; set; }
+
+        /// <summary>
+        /// How far (screen pixels) from the first tap the second tap of a double tap may come down;
+        /// null to use PIXEL_THRESHOLD.
+        /// </summary>
+        public double? DOUBLETAP_PIXEL_THRESHOLD { get; set; }
+
         protected override int SingleTapTimeoutMs
         {
             get { return this.SINGLETAP_TIMEOUT_MS; }
@@ -50,7 +63,10 @@
 
         protected override void OnSingleTap(PointEventArgs down, PointEventArgs up)
         {
-            if (_lastTapUp != null && TapRules.IsDoubleTap(_lastTapUp.Timestamp, _lastTapUp.PointScreen, down.Timestamp, down.PointScreen, this.SINGLETAP_TIMEOUT_MS, this.PIXEL_THRESHOLD))
+            int timeoutMs = this.DOUBLETAP_TIMEOUT_MS ?? this.SINGLETAP_TIMEOUT_MS;
+            double pixelThreshold = this.DOUBLETAP_PIXEL_THRESHOLD ?? this.PIXEL_THRESHOLD;
+
+            if (_lastTapUp != null && TapRules.IsDoubleTap(_lastTapUp.Timestamp, _lastTapUp.PointScreen, down.Timestamp, down.PointScreen, timeoutMs, pixelThreshold))
             {
                 _lastTapUp = null;
                 this.DropCollected();
